The three alarm classes each repeat the same load preamble: read the line with a default, split it, and fall back to the defaults when the field count is wrong. Each also hard-codes its field count separately from its default string, so the two can drift apart. Loading should share one routine that takes the count from the defaults, with no change to what gets loaded.

Every LoadFromDisk in this file opens the same way. It calls IniReadValue with DefValues as the fallback, stores the result in str, splits it on commas, and compares values.GetLength(0) with a literal: 6 in AnalogAlarm, 4 in PulseCounterAlarm and 5 in PeriodicAlarm. On a mismatch it splits DefValues instead. The literal is a second copy of the field count that DefValues already encodes. If someone adds a field to DefValues and changes the format string in SaveToDisk but not the literal, every correctly saved line fails the check and falls back to defaults. If they change the literal but not DefValues, a bad line falls back to a split with too few entries, and the following TryParse calls index past the end of it. Nothing ties the two together today.

I want one small static helper at the end of the file. It takes the IniFile, category, prefix and default string, and returns the fields to parse. It splits the defaults once and uses that array both as the expected length and as the fallback. Each LoadFromDisk then starts with one call and keeps its own TryParse lines untouched. I considered a common base class for the three alarms, but only two of them own Escalation steps and controlFlags is the only field all three share. A base class would reorganise far more than the repeated preamble. An internal static class keeps the public surface of AnalogAlarm, PulseCounterAlarm and PeriodicAlarm exactly as it is. I am leaving the escalation loops alone here, since they are a separate concern.

Behaviour must stay identical. Take the stored pulse line "1,2". It splits into 2 fields, which is not 4, so today values becomes "0,0,0,0" split and everything parses to 0. With the helper, the defaults split also has length 4, so the same fallback array comes back. Take the stored periodic line "5,255,1,2,3". It has 5 fields, which matches both the old literal and the length of "0,255,0,0,0", so it is returned as read and userId becomes 255 as before. A missing key still yields DefValues from IniReadValue, which splits to the right count. Case-insensitive lookups, such as one test reading "analog"/"ai_1_periodic", still depend only on IniReadValue, which I call exactly as now.

The existing comments stay with their classes. AnalogAlarm's note that a bad count resets only its own fields still holds, because the escalation loop below is unchanged. PulseCounterAlarm's field list stays above its call. The file header's description of the load pattern remains accurate. The helper returns the defaults array itself on a mismatch, which is harmless because it is freshly split on every call.

The existing round-trip tests in the INI test suite cover the match path. A test should also pin down the fallback. Write a line with the wrong number of fields under an alarm's key and check that every field loads as its default, in particular that PeriodicAlarm.userId comes back as 255.

@@ -52,12 +52,9 @@
 
         public void LoadFromDisk(INI.IniFile loadFile, string category, string prefix)
         {
-            string str = loadFile.IniReadValue(category, prefix, DefValues);
-
-            string[] values = str.Split(',');
             // A wrong field count resets only this alarm's own fields. The escalations below are
             // still read from their own keys.
-            if (values.GetLength(0) != 6) values = DefValues.Split(',');
+            string[] values = AlarmIniFields.Read(loadFile, category, prefix, DefValues);
             byte.TryParse(values[0], out controlFlags);
             byte.TryParse(values[1], out triggerType);
             // Text outside -32768 to 32767 fails to parse and becomes 0.
@@ -105,11 +102,8 @@
 
         public void LoadFromDisk(INI.IniFile loadFile, string category, string prefix)
         {
-            string str = loadFile.IniReadValue(category, prefix, DefValues);
-
-            string[] values = str.Split(',');
             // Four fields: controlFlags, triggerValue, ackAction, ackPointId.
-            if (values.GetLength(0) != 4) values = DefValues.Split(',');
+            string[] values = AlarmIniFields.Read(loadFile, category, prefix, DefValues);
             byte.TryParse(values[0], out controlFlags);
             UInt32.TryParse(values[1], out triggerValue);
             byte.TryParse(values[2], out ackAction);
@@ -152,10 +146,7 @@
 
         public void LoadFromDisk(INI.IniFile loadFile, string category, string prefix)
         {
-            string str = loadFile.IniReadValue(category, prefix, DefValues);
-
-            string[] values = str.Split(',');
-            if (values.GetLength(0) != 5) values = DefValues.Split(',');
+            string[] values = AlarmIniFields.Read(loadFile, category, prefix, DefValues);
             byte.TryParse(values[0], out controlFlags);
             // Stored as parsed, without the range check that Escalation.userId applies.
             byte.TryParse(values[1], out userId);
@@ -164,4 +155,20 @@
             byte.TryParse(values[4], out trigger2);
         }
     }
+
+    // ---------------------------------------------------------------
+    internal static class AlarmIniFields
+    {
+        /// <summary>
+        /// Reads one comma-separated alarm line. When the stored value has a different number of
+        /// fields than defValues, the fields of defValues are returned instead.
+        /// </summary>
+        public static string[] Read(INI.IniFile loadFile, string category, string prefix, string defValues)
+        {
+            string[] defaults = defValues.Split(',');
+            string[] values = loadFile.IniReadValue(category, prefix, defValues).Split(',');
+            if (values.GetLength(0) != defaults.GetLength(0)) values = defaults;
+            return values;
+        }
+    }
 }
